A saved "missid" outside the known mission range, such as 41 or a leftover value, starts a mission run with no goal. The mission type stays 0, the target is whatever the previous run left, and the mission HUD reads an icon that probably doesn't exist. An unrecognised mission id should fall back to an ordinary run, with the normal multiplier and normal pause and fail reports.

Today SetMulti reads "missid". For any positive value it sets multiple to 4 and calls Missions, which switches on mid-1. Its own comment says any id it doesn't know leaves hdf and mtype as they were. Start has just set mtype to 0, and hdf is a static that keeps the last run's target. After the switch, Missions loads misbg and then mist from "textures/mini/"+mtype. For an unknown id that path is "textures/mini/0", which is probably not a shipped asset. In that case mist is null, and OnGUI's mission block fails on mist.width every frame, because mid is still positive. Nothing else works either. ControllMiss has no case for mtype 0, so the run can never be won. curcnt is never updated. MissInfo reports 0 as the count. The camera probably receives mtype 0 through SetStatics.

Put simply, an id with no goal should be treated as no mission. I want the decision made at the one point where the id is interpreted, which is the switch in Missions, so a default branch goes there. It clears mtype and returns before any mission texture loads. That way the missing icon is never requested. SetMulti then checks mtype after calling Missions. If it is still 0, it sets mid to 0 and continues down the normal-run path. I considered validating the range 1 to 40 in SetMulti, but that would duplicate the table's bounds in a second place. Letting the switch decide keeps the two in step if cases are added later.

Because mid becomes 0 before the multiplier is chosen, multiple keeps its free-run value of 2 + freem × 2 and is no longer forced to 4. The "micol" child is destroyed as in any normal run. That matters because SetDown and SetJump only message "micol" when mid is positive, so with mid at 0 they never look for it. Pause and fail also take the non-mission branch and send point, collect and pie. I leave hdf untouched. It only matters to mission flows, and clearing it would be a separate change. The comment above the switch is reworded so it no longer claims that mtype is left as it was. The comment in SetMulti about missions overriding the multiplier with 4 stays true.

Take missid 41 with freedom 2. Today mid is 41, mtype is 0, multiple is 4, and the HUD tries to draw a null mist. With the fix, the default branch runs and mid drops to 0. multiple stays at 6, micol is destroyed and no mission panel is drawn. Pausing then sends GamePaused with point, collect and pie. For missid 40 nothing changes: case 39 sets hdf to 41000 and mtype to 3, mid stays 40 and multiple becomes 4.

A test should set missid to an unknown value such as 41, start the controller, and check that a pause reports plain stats rather than mission stats. It should also check that ids 1 and 40 still produce mission type 1 with target 190, and type 3 with target 41000.

@@ -502,9 +502,13 @@
 	{
 		// Mission ids 1 to 40 map to cases 0 to 39. Ids 1 to 27 cycle through types 1 to 9 in
 		// order, with targets rising each cycle, and ids 28 to 40 use only types 1 to 3. Any other
-		// id leaves hdf and mtype as they were.
+		// id has no goal: mtype is cleared, no mission textures load and hdf is left as it was, so
+		// SetMulti plays the run as a normal one.
 		switch (mid-1)
 		{
+			default:
+				mtype = 0;
+				return;
 			case 0:
 				hdf = 190;
 				mtype = 1;
@@ -688,8 +692,17 @@
 		mid = PlayerPrefs.GetInt ("missid");
 		if (mid > 0)
 		{
+			Missions ();
+			if (mtype == 0)
+			{
+				// An id that Missions does not know has no goal to check, so the run keeps the
+				// free multiplier and reports like a normal run.
+				mid = 0;
+			}
+		}
+		if (mid > 0)
+		{
 			multiple = 4;
-			Missions ();
 		}
 		else
 		{
